The code that fills a lot from a row repeats the same empty-cell check before each of its three date cells, and the date parser then checks for empty text again. Have that rule decided once, so the date cells cannot drift apart. Resulting dates must stay the same.

Today the rule that an empty date cell means no date lives in two layers. _FillInputData wraps each of cells 12, 13 and 14 in its own string.IsNullOrEmpty test, and _ParseRelativeDate tests for the same thing in its last branch and falls through to return null. The caller's tests make that last check redundant, and three copies of one condition invite someone to add a fourth date cell and forget it, or to alter one copy only.

I want the parser to own the rule, since its return type is already DateTime? and null is already its answer for empty text. Simply dropping the caller's tests is not enough: the parser only looks for empty text at the very end, and the branches before that probably call string methods on dtt, so a null cell could throw there. I therefore put the empty test first. Once it is there, the final branch can only see non-empty text, so it becomes a plain else and the trailing return null has no way of being reached. Keeping the tests in the caller and removing them from the parser would leave the repetition where it hurts.

With dr[12] as "", the present code skips the assignment and LastQCPassDate keeps whatever a new CartridgeLot starts with; afterwards the parser returns null and that is assigned. These agree as long as the property starts as null, which is probably so for a nullable date but should be checked in CartridgeLot. With dr[13] as "0", both versions give the current time. Text that reaches the last branch still goes to DateUtilities.ConvertToDateTime with "00:00".

The cells are still read in the same order, so a row that is too short fails on the same index as before. A test should pin down that null and empty cells in each of the three positions give null dates without an exception, and that one filled cell beside two empty ones sets only its own property.

@@ -78,20 +78,9 @@
                 row.RCMStatus = dr[22];
                 row.RCMTrackingStatus = dr[23];
 
-                if (!string.IsNullOrEmpty(dr[12]))
-                {
-                    row.LastQCPassDate = this._ParseRelativeDate(dr[12]);
-                }
-
-                if (!string.IsNullOrEmpty(dr[13]))
-                {
-                    row.NextQCDueDate = this._ParseRelativeDate(dr[13]);
-                }
-
-                if (!string.IsNullOrEmpty(dr[14]))
-                {
-                    row.RCMCreditWindowStartDTT = this._ParseRelativeDate(dr[14]);
-                }
+                row.LastQCPassDate = this._ParseRelativeDate(dr[12]);
+                row.NextQCDueDate = this._ParseRelativeDate(dr[13]);
+                row.RCMCreditWindowStartDTT = this._ParseRelativeDate(dr[14]);
 
                 _InputDate.Add(row);
             }
@@ -105,7 +94,11 @@
         /// </summary>
         private DateTime? _ParseRelativeDate(string dtt)
         {
-            if (dtt == "0")
+            if (string.IsNullOrEmpty(dtt))
+            {
+                return null;
+            }
+            else if (dtt == "0")
             {
                 return DateTime.Now;
             }
@@ -129,12 +122,10 @@
                 DateTime newDtt = now.AddDays(days);
                 return newDtt;
             }
-            else if (!string.IsNullOrEmpty(dtt))
+            else
             {
                 return DateUtilities.ConvertToDateTime(dtt, "00:00");
             }
-
-            return null;
         }
     }
 }
